The date in a daily log file's name cannot be relied on. It follows the machine's regional calendar when written but is read back as a Gregorian date, so on some systems old logs are never purged, or the current one is deleted at once. A line written right at midnight can land in the next day's file. The purge also deletes files that merely start like a daily log, and records an error for every unrelated name it meets. File names should always carry the line's own Gregorian day, and the purge should silently ignore anything that is not exactly a daily log.

The name of a daily file does two jobs. It decides where a line goes, and it is the only record of the file's age when the purge runs. Both jobs depend on the eight date characters meaning the same thing on the way out and on the way back in, and at present they do not. I want one rule for the name, used in both directions.

The first mismatch is the calendar. OpenLogFile formats the day with date.ToString(@"yyyyMMdd") and passes no culture, so the year, month and day come from the current culture's calendar. PurgeLogs parses the same characters with CultureInfo.InvariantCulture, which is Gregorian. On a machine whose culture uses the Gregorian calendar the two agree, so the fault stays hidden there.

Take 15 January 2024 with the base name "ixdara". Under th-TH, whose default calendar is Buddhist, the present code builds ixdara_25670115.log. The purge reads that as the year 2567, which is after any realistic cut-off, so the file is never removed. Under fa-IR, with the Persian calendar, the name is ixdara_14021025.log, which reads as the year 1402 and is on or before every cut-off. The file being written today is then deleted by the next purge. With the invariant culture on the formatting side, both machines produce ixdara_20240115.log, and the purge reads back the day that was meant.

I could instead let the purge parse with the current culture, but that only moves the problem. The names would still depend on a regional setting, and changing that setting would make every existing file unreadable or misdated. Fixing the writing side keeps the names that Gregorian machines already produce, so nothing changes for them, and the parsing side keeps the culture it already uses.

The second mismatch is the moment. OpenLogFile calls DateTime.Now for itself, although WriteLine has already taken a time for the stamp of the line. Between the two readings the folder is checked and perhaps created. If the stamp is taken at 23:59:59.999 on the 15th and the file is opened a millisecond later, the line says the 15th but sits in the file of the 16th. Handing the first reading to OpenLogFile makes the stamp and the file agree by construction, and there is no second clock reading left to drift.

The third weakness is what the purge accepts as a daily file. The search is the base name followed by "_*.log", and the code then takes eight characters after the underscore and looks at nothing beyond them. A copy somebody keeps as ixdara_20240115_keep.log therefore parses as 15 January 2024 and is deleted with the real log. With the new check, the whole name has to be as long as the base name, the underscore, eight date characters and the extension together. For "ixdara" that is 19 characters, the copy has 24, and it stays.

The opposite case is noisy instead of destructive. If another log in the same folder uses the base name ixdara_card, its file ixdara_card_20240115.log also matches the search. The present code cuts out "card_202", ParseExact throws, and an error is recorded for a file that is perfectly fine. A name that is too short fails as well, because Substring runs off the end. This repeats for every such file on every purge, and the parameters elsewhere in the program set the level to WARNING, so error lines do get through. After the change the first name fails on length and the purge moves on without a word.

Length alone is not enough, since ixdara_payments.log has exactly 19 characters. That is why the date is still parsed, now with TryParseExact, which answers false for "payments" and for an impossible date such as 20241301. I prefer this to keeping the exception and muting it, because an unrelated name in a shared folder is an expected input. The surrounding try stays in place for a deletion that genuinely fails, and that is still logged.

I put the building and the reading of the name next to each other in two small helpers, with the date format and the extension held as constants. The length check, the search pattern and the formatting then draw on the same values, and somebody who alters the name later has one place to look. OpenLogFile only needs a date parameter, and it has no access modifier, so it is private and no outside caller is affected.

The cut-off rule itself does not move. The comparison is still "on or before dateDebut" against a midnight date, so a file of the cut-off day goes whenever dateDebut carries a later time. The caller passes the current time minus a number of days to keep, and shifting that boundary would quietly change how long logs live. I also leave the format of the stamp inside each line alone, because it plays no part in finding or ageing a file.

Files already written with a non-Gregorian year need a thought. The new code gives them no special treatment: a name such as ixdara_25670115.log still parses as a far future date and stays until somebody removes it by hand. A Persian-dated name still reads as very old and goes at the next purge. Guessing the calendar from an unusual year would be fragile, so I accept this. On such a machine a fresh file also starts under the Gregorian name on the day of the upgrade.

A test should set the current culture to th-TH, write a line at an enabled level, and expect a file with the Gregorian date in a temporary folder. A second should fill that folder with an old daily file, a recent one, the _keep copy, the ixdara_card file and ixdara_payments.log, purge with a cut-off between the two dates, and find only the old daily file gone and no error recorded. The midnight case is hard to pin down without a controllable clock, so there I rely on the single reading being passed along.

@@ -2,9 +2,9 @@
  * Appends timestamped lines to one log file per day and deletes old daily files. The folder, base
  * name and level are static, shared by every caller and read on each write, so changing them
  * redirects or filters all later lines. WriteLine filters by level, creates the folder if needed,
- * opens the day's file through OpenLogFile, writes one line and closes the file again. PurgeLogs
- * finds files by the same name pattern that OpenLogFile builds and parses the date back out of the
- * name.
+ * opens the file of the line's own day through OpenLogFile, writes one line and closes the file
+ * again. BuildLogFileName and TryGetLogFileDate hold the two directions of the file name rule, so
+ * PurgeLogs reads back exactly the date that was written and skips every other file.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,12 @@
     {
         static private string m_LogFilePath = @"\draveza\static\logs";
         static private string m_LogName = "ixdara";
+        /// <summary>
+        /// Date part of a daily file name. It is always written and read with the invariant culture,
+        /// because the calendar of the current culture may count other years and months.
+        /// </summary>
+        private const string LogDateFormat = "yyyyMMdd";
+        private const string LogFileExtension = ".log";
         /// <summary>
         /// With the default NONE, only NONE-level calls pass the filter in WriteLine, so nothing
         /// else is written until LogLevel is raised.
@@ -73,7 +79,9 @@
                     Directory.CreateDirectory(m_LogFilePath);
                 }
 
-                wr = OpenLogFile();
+                // The file is chosen by the same moment that stamps the line, so a line written
+                // around midnight cannot end up in the next day's file.
+                wr = OpenLogFile(date);
                 if (wr == null)
                 {
                     return false;
@@ -143,15 +151,41 @@
         }
 
         /// <summary>
-        /// The name is the base name, an underscore, today's yyyyMMdd and ".log", so a new file
-        /// starts each day. AppendText creates the file or appends to it, and any failure yields
-        /// null.
-        /// </summary>
-        static TextWriter? OpenLogFile()
-        {
-            String logFileName;
-            var date = DateTime.Now;
-            logFileName = m_LogName + "_" + date.ToString(@"yyyyMMdd") + ".log";
+        /// The name is the base name, an underscore, the Gregorian yyyyMMdd of the date and ".log".
+        /// TryGetLogFileDate must accept every name built here.
+        /// </summary>
+        static String BuildLogFileName(DateTime date)
+        {
+            return m_LogName + "_" + date.ToString(LogDateFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+        }
+
+        /// <summary>
+        /// Reads the date back out of a name found with the search pattern of PurgeLogs, which
+        /// already ensures the base name, the underscore and the extension. Returns false when
+        /// anything other than a yyyyMMdd date stands between them.
+        /// </summary>
+        static bool TryGetLogFileDate(String fName, out DateTime logDate)
+        {
+            Int32 prefixLength = m_LogName.Length + 1;
+
+            logDate = DateTime.MinValue;
+            // A longer or shorter name has something else than the date alone in the middle.
+            if (fName.Length != prefixLength + LogDateFormat.Length + LogFileExtension.Length)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fName.Substring(prefixLength, LogDateFormat.Length), LogDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate);
+        }
+
+        /// <summary>
+        /// Opens the file of the given day, so a new file starts each day. AppendText creates the
+        /// file or appends to it, and any failure yields null.
+        /// </summary>
+        static TextWriter? OpenLogFile(DateTime date)
+        {
+            String logFileName = BuildLogFileName(date);
             try
             {
                 return (System.IO.File.AppendText(Path.Combine(m_LogFilePath, logFileName)));
@@ -166,7 +200,8 @@
         /// <summary>
         /// Deletes each file whose name date is on or before dateDebut. The parsed date is
         /// midnight, so a file from the same calendar day is deleted whenever dateDebut has a later
-        /// time of day.
+        /// time of day. Files that are not named exactly like a daily file of the current base name
+        /// are left alone.
         /// </summary>
         public static void PurgeLogs(DateTime dateDebut)
         {
@@ -174,7 +209,7 @@
             try
             {
                 // If the folder is missing or unreadable, nothing is purged.
-                fileEntries = Directory.GetFiles(m_LogFilePath, m_LogName + "_*.log");
+                fileEntries = Directory.GetFiles(m_LogFilePath, m_LogName + "_*" + LogFileExtension);
             }
             catch
             {
@@ -183,14 +218,21 @@
 
             foreach (String fileName in fileEntries)
             {
-                // If the eight characters after the prefix are not a yyyyMMdd date, this throws,
-                // the error is only logged, and the loop moves on to the next file.
+                // If a file cannot be deleted, the error is only logged, and the loop moves on to
+                // the next file.
                 try
                 {
                     // Remove path
                     string fName = Path.GetFileName(fileName);
+                    // The search also finds copies and the files of longer base names. They are not
+                    // ours to delete, and meeting them is no error.
+                    if (!TryGetLogFileDate(fName, out DateTime logDate))
+                    {
+                        continue;
+                    }
+
                     // test date extracted from file name
-                    if (DateTime.Compare(DateTime.ParseExact(fName.Substring(m_LogName.Length + 1, 8), "yyyyMMdd", CultureInfo.InvariantCulture), dateDebut) <= 0)
+                    if (DateTime.Compare(logDate, dateDebut) <= 0)
                     {
                         WriteLine(eLogLevel.NOTICE, "LogFile", "Deleting old log file " + fName);
                         System.IO.File.Delete(fileName);
